Pressing OK always runs the dialog's OK handling and closes the window, even when a field holds text that its binding has rejected, so the user's entry is silently dropped. A derived dialog has no way to refuse OK or Apply either. Dialogs should be able to opt in to having visible, enabled fields with binding errors block both actions, with a field being edited counted first and focus put on the offending field. Any dialog should also be able to refuse on its own rules and stay open. Dialogs that do neither must behave as today, and Cancel must never be blocked.

The OK handler today has a fixed course. It moves focus to the part held in u_ok, if there is one, and then calls OnOK without asking anything in between. As the header comment says, OK then sets DialogResult and closes the window. Apply is shorter still: it calls OnApply and nothing else. Neither handler has a point at which the answer can be no.

The focus move is what makes this more than a missing convenience. It exists so that bindings that update on LostFocus push their values before OnOK runs. That push is also the moment when WPF converts and validates the text, so a binding error can come into being one statement before OnOK is called. The handler creates the conditions for finding the error and then does not look.

Take a text box bound on LostFocus to an integer that is currently 10. The user types abc and presses Enter, with OK as the default button. Under the present lines focus moves to the OK part, the conversion fails, the text box is marked as having an error and the source stays at 10. OnOK then runs with 10 and the dialog goes away with a true result. The user believes something was entered, and nothing says otherwise.

With the new lines and validation turned on, the same keystrokes go through the same focus move, but AcceptInput then walks the window, finds the text box with its error, gives it focus and returns false. OnOK is not called and the handler returns before any result is set. If the user types 25 instead, the push succeeds, no error is found, ValidateDialog returns true by default, and OnOK runs with 25 just as it does now.

Changing OnOK to return a bool would be the most direct way to let a dialog refuse, but it is not open to me. OptionsEditor, OptionsExport, EditLink and OverrideTransformDialog all override it as a void method, and every one of them would stop compiling. A separate virtual method, ValidateDialog, that returns true in the base class leaves those overrides alone. It also keeps the question of whether to go ahead apart from the work of going ahead, so OnOK can still assume that it is final.

OKIsEnabled looks like another candidate, since a dialog could hold it at false while its input is bad. The trouble is timing. It is read when WPF asks whether the command can execute, which is before the focus move, so an error that only appears on LostFocus comes too late for it. A greyed button also does not tell the user which field is wrong. I leave that property with the meaning it has and put the new check after the commit.

The search for binding errors has to be opt-in. Some existing dialogs probably live with a field in error and still close, perhaps because OnOK ignores that field, and a base class should not start trapping their users. So WantValidation is a dependency property that defaults to false and follows the naming of WantApply, which lets a dialog set it in XAML. ValidateDialog needs no switch, because a dialog that does not override it always gets true.

Which errors count needs some care, because a dialog that refuses without a visible reason is worse than one that closes too eagerly. FindInvalidElement goes down the visual tree and passes over any element that is hidden or disabled, together with everything beneath it. A user can neither see nor correct such a field. One consequence is that a field on a tab page that is not selected is not found, since its content is not in the visual tree at that time. A dialog with such pages has to cover them in ValidateDialog.

A second limit follows from relying on what WPF has already recorded. A required box that nobody has touched may have no error yet, depending on how its binding validates, and then the search passes it. Forcing every binding to update would run setters for fields the user never edited, which is a larger side effect than I want from a base window. That kind of rule also belongs in the dialog's own check.

Focus is the other half of the behaviour. OK has already moved it by the time a refusal is known, so a plain return would leave the user on the OK button. For a binding error the offending element gets focus, and if it cannot take it, the element that had focus before gets it back. When ValidateDialog refuses, RestoreFocus acts only if focus is still on the OK part, so an override that has sent the user to a particular control is not overruled. If the user clicked OK with the mouse, the button probably had focus already, and there is nothing better to return to.

Apply needs the same treatment with one difference. It does not move focus today, so a value still being typed may not be pushed when Apply is reached from the keyboard, and checking without a push would miss exactly the error that matters. With WantValidation set, Apply therefore borrows the OK part to commit the field, and it hands focus back before OnApply so that the user can carry on typing. Without WantValidation it leaves focus where it was. WindowSizeDialog overrides OnApply and sees no difference unless it opts in.

This borrowing depends on the OK part being able to take focus. If the template has none, or the button is disabled, the pending field is not committed on Apply, and the search sees only errors that already exist. That is no worse than the present behaviour, and I prefer it to reaching into the focused control and updating its bindings one at a time, which would need to know which property of each control is bound.

Cancel stays outside all of this. Someone who has typed something invalid must still be able to leave, so the handler neither searches for errors nor calls ValidateDialog. Its comment describes it as mirroring OK apart from the result and the focus move, and that would no longer be the whole truth, so the comment has to mention the missing check as well. I still have to check that no derived dialog already has a member called ValidateDialog, since that would hide the new one and raise a warning.

Tests should pin down the default first: a window with a field in error and WantValidation left at false runs OnOK and closes. With it set to true, the same window stays open, OnOK is not called and the field has focus, while 25 in place of abc goes through. An override of ValidateDialog that returns false should block both OK and Apply whatever WantValidation says, and Cancel should close in every one of these cases. A collapsed field with an error must not block, and a successful Apply should leave focus on the field where it started.

@@ -1,15 +1,19 @@
 /*
  * Base window for OK/Cancel/Apply dialogs. Three shared routed commands are bound per instance to
  * handlers that call the virtual OnOK, OnCancel and OnApply hooks, which subclasses override. OK
- * and Cancel set DialogResult and then close the window. Dependency properties hold the dialog
- * settings: OKIsEnabled gates the OK command, and HelpID adds or removes a Help command binding.
+ * and Cancel set DialogResult and then close the window. OK and Apply first check the input, and a
+ * refusal stops them with the window still open. Dependency properties hold the dialog settings:
+ * OKIsEnabled gates the OK command, WantValidation makes binding errors block OK and Apply, and
+ * HelpID adds or removes a Help command binding.
  * The window also exposes its native handle through IWin32Window, so it can act as an owner for
  * Windows Forms calls.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Command;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -53,6 +57,11 @@
         /// </summary>
         public static readonly DependencyProperty OKIsEnabledProperty = DependencyProperty.Register("OKIsEnabled", typeof(bool), typeof(OKCancelDialog), new FrameworkPropertyMetadata(true, OnOKIsEnabledChanged));
 
+        /// <summary>
+        /// Off by default, so a dialog has to ask before binding errors can block OK and Apply.
+        /// </summary>
+        public static readonly DependencyProperty WantValidationProperty = DependencyProperty.Register("WantValidation", typeof(bool), typeof(OKCancelDialog), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(UIElement), typeof(OKCancelDialog));
 
         public bool WantApply
@@ -112,6 +121,18 @@
             set
             {
                 SetValue(OKIsEnabledProperty, value);
+            }
+        }
+
+        public bool WantValidation
+        {
+            get
+            {
+                return (bool)GetValue(WantValidationProperty);
+            }
+            set
+            {
+                SetValue(WantValidationProperty, value);
             }
         }
 
@@ -228,6 +249,16 @@
         }
 
         /// <summary>
+        /// Called before OnOK and OnApply, whatever WantValidation says. An override returns false
+        /// to refuse the action and keep the dialog open. It should tell the user why, and it may
+        /// move focus to the control that needs attention.
+        /// </summary>
+        protected virtual bool ValidateDialog()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The base versions of these hooks do nothing, so a plain dialog simply closes with its
         /// result.
         /// </summary>
@@ -245,17 +276,28 @@
 
         private void Apply(object sender, RoutedEventArgs e)
         {
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            // The window stays open after Apply, so focus is only borrowed, and only when the
+            // field being edited has to be committed for the error check.
+            if (WantValidation)
+            {
+                FocusOKPart();
+            }
+            if (!AcceptInput(previousFocus))
+            {
+                return;
+            }
+            RestoreFocus(previousFocus);
             OnApply();
         }
 
         private void OK(object sender, RoutedEventArgs e)
         {
-            // Moving focus to the OK part first makes the previously focused control lose focus.
-            // This lets bindings that update on LostFocus push their values before OnOK runs.
-            FrameworkElement frameworkElement = u_ok;
-            if (frameworkElement != null)
-            {
-                frameworkElement.Focus();
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            FocusOKPart();
+            if (!AcceptInput(previousFocus))
+            {
+                return;
             }
             OnOK();
             try
@@ -273,7 +315,7 @@
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            // Mirrors OK, but with a false result and no focus move.
+            // Mirrors OK, but with a false result, no focus move and no check that could refuse.
             OnCancel();
             try
             {
@@ -283,6 +325,82 @@
             {
             }
             Close();
+        }
+
+        private void FocusOKPart()
+        {
+            // Moving focus to the OK part makes the previously focused control lose focus. This
+            // lets bindings that update on LostFocus push their values before the input is used.
+            FrameworkElement frameworkElement = u_ok;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Focus();
+            }
+        }
+
+        private void RestoreFocus(IInputElement previousFocus)
+        {
+            // Focus that has already gone somewhere other than the OK part is left there.
+            if (previousFocus != null && u_ok != null && u_ok.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether OK or Apply may go ahead. On a refusal, focus ends on the field in error
+        /// if there is one, and otherwise returns to where it was before the command.
+        /// </summary>
+        private bool AcceptInput(IInputElement previousFocus)
+        {
+            if (WantValidation)
+            {
+                UIElement invalidElement = FindInvalidElement(this);
+                if (invalidElement != null)
+                {
+                    if (!invalidElement.Focus())
+                    {
+                        RestoreFocus(previousFocus);
+                    }
+                    return false;
+                }
+            }
+            if (!ValidateDialog())
+            {
+                RestoreFocus(previousFocus);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first element below parent that has a binding error, or null. Hidden and
+        /// disabled elements are skipped with their content, as the user could not correct them.
+        /// </summary>
+        private static UIElement FindInvalidElement(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is UIElement element)
+                {
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+                UIElement invalidElement = FindInvalidElement(child);
+                if (invalidElement != null)
+                {
+                    return invalidElement;
+                }
+            }
+            return null;
         }
 
         private void IsOKEnabled(object sender, CanExecuteRoutedEventArgs e)
